Driving lessons always start the race the moment a start is requested, and nothing happens when a lesson dialog ends. A lesson that opens with instructions should be able to hold the start until its dialog is over, so the player can read first. Lessons that don't ask for this must start as they do today.

SendStartRequest calls OnRevGameStart unconditionally, because a lesson has no server reply to wait for. OnDialogFinish already exists as a virtual hook, but its body is empty, so the end of a dialog has no effect on the race. A lesson that wants its instructions read before the cars move would have to override both methods and carry its own state between them. That ordering belongs here, where both signals arrive.

I make it an opt-in through a protected virtual property, StartAfterDialog, which returns false. This follows the style of CheckNetDelayOnStart next to it, and an overriding lesson states its choice in one place. Delaying every lesson would be wrong, since one without an opening dialog would probably never start. A fixed delay would not fit either, because reading time varies. The release goes through OnRevGameStart, so DriverLicenseQTE, which overrides that method and calls the base, would still get its own start step if it opted in.

The two signals can come in either order, so I keep two flags. With StartAfterDialog true, a start request followed by the dialog ending starts the race immediately today, at the request; afterwards the request only sets _startPending, and OnDialogFinish clears it and starts. If the dialog ends first, _dialogFinished is already true and the request starts at once, so the lesson cannot hang. With the default false, a request calls OnRevGameStart directly, as now, and a later dialog end finds nothing pending.

Several requests during one dialog collapse into a single start, and a second dialog later in the lesson does not restart the race. A lesson that opts in and overrides OnDialogFinish has to call the base method. The _dialogFinished flag is never reset, which is fine if each race gets a fresh manager; that is probably so but should be checked, along with who calls OnDialogFinish for opening dialogs. Tests should pin both orders, repeated requests, and the default. The summary comment says starts are always direct, so it needs rewording too.

@@ -2,7 +2,8 @@
  * Adapts the item race manager for single-player driving license lessons run entirely on the
  * client. It reads the lap count prepared for the room, creates a
  * DriverLicenseRaceManagerController in initData, and forwards UI load, game start, finish and
- * exit to it. Start requests call OnRevGameStart directly, and the other server sends are left
+ * exit to it. Start requests call OnRevGameStart directly, or after the opening dialog for lessons
+ * that set StartAfterDialog, and the other server sends are left
  * empty.
  */
 using CarLogic;
@@ -27,6 +28,18 @@
     	    get
     	    {
     	        return 1;
+    	    }
+    	}
+    
+    	private bool _startPending = false;
+    	private bool _dialogFinished = false;
+    
+    	// Lessons that open with a dialog return true to hold the start until OnDialogFinish.
+    	protected virtual bool StartAfterDialog
+    	{
+    	    get
+    	    {
+    	        return false;
     	    }
     	}
     
@@ -104,11 +117,21 @@
     
     	public virtual void OnDialogFinish()
     	{
-    	
+    	    _dialogFinished = true;
+    	    if (_startPending)
+    	    {
+    	        _startPending = false;
+    	        OnRevGameStart();
+    	    }
     	}
     	
     	public override void SendStartRequest()
     	{
+    	    if (StartAfterDialog && !_dialogFinished)
+    	    {
+    	        _startPending = true;
+    	        return;
+    	    }
     	    // Starts the race at once instead of waiting for a server reply.
     	    OnRevGameStart();
     	}
